The player lists show a player's saved progress from a copy that is read once and then kept. When the player's progress is later saved, or read again from disk, that copy stays as it was. Returning to the player selection after playing can therefore show outdated progress until the program restarts. Once the copy has been read, it should follow what was last saved or loaded.

`progressOverview` is filled only by `LoadLocalProgressOverview`, which reads the player's file and builds a separate `PlayerProgress` from it. The player selector reads it only while `progressOverview` is null. After that, nothing in `Player` touches it again. `SaveLocalData` writes the current `progress` to the file, and `LoadLocalData` reads the file into `progress`, but neither updates the overview. Every `DataChanged` ends in `SaveLocalData`, so the file moves on while the overview stays at whatever was on disk at first display.

For example, the selector first shows a player whose saved progress holds no level queue. The overview is built from that. The player then plays, and `SetSetting(ProgressID.levelQueue, ...)` leads to `DataChanged` and a save. Back in the selector, `progressOverview == null` is false, so the old overview is used and the queue is missing. `LoadLocalData` is also called on a player before its data is sent, and that too leaves an already-read overview untouched.

I could set `progressOverview` to null after each save or load, so the selector rereads the file. But `SaveLocalData` runs on every change. Rebuilding from the data already in hand is cheap and needs no second read. I will add one private helper that, only when an overview already exists, replaces it with a new `PlayerProgress(this)` loaded from a given proto. A player whose overview was never read keeps it null, so the "null until read" meaning and the selector's lazy reading stay as they are.

In `SaveLocalData` the helper gets `saved.progress`. That object is fresh from `progress.Save()`, and after serialising nobody else holds it. In `LoadLocalData` I pass `progress.Save()` rather than `saved.progress`. `progress` has just loaded that proto, and I do not want the two `PlayerProgress` objects to share state, in case `Load` keeps references to what it is given.

The test player returns early from `SaveLocalData` and is never written. Its overview should mirror the file, not the unsaved progress, so the refresh goes after the write and is skipped along with it. When `LoadLocalData` finds no file it returns before the refresh, so the overview is left alone. `LoadLocalProgressOverview` keeps reading from the file, which stays correct. The comment on `progressOverview` now needs to say that it follows saves and loads once read.

A test should read the overview and then change a setting through `progress`. It should then check that the overview reports the new value. A second test should check that a player whose overview was never read still has it null after a save.

@@ -32,7 +32,8 @@
         public int CurrentKnownServerDataVersion;
         public DateTime CurrentKnownServerDataTimeStamp;
         public DateTime LoadedServerDataTimeStamp;
-        /// <summary>The player's saved progress as the player lists show it; null until read.</summary>
+        /// <summary>The player's saved progress as the player lists show it; null until read, then kept
+        /// the same as each later save or load.</summary>
         public PlayerProgress progressOverview;
         /// <summary>The picture of the player's avatar; made again while missing.</summary>
         public UnityEngine.Texture2D Thumbnail;
@@ -69,6 +70,7 @@
             excludedFromAnalysis = saved.excludedFromAnalysis;
             gender = saved.gender;
             progress.Load(saved.progress);
+            RefreshProgressOverview(progress.Save());
         }
 
         /// <summary>Reads the avatar look again from its file on next use.</summary>
@@ -112,6 +114,17 @@
             var saved = new ProtoPlayer { playerID = playerID, playerName = playerName, createdTicks = createdTimeStamp.Ticks, progress = progress.Save(),
                 passCode = passCode, researchCode = ResearchCode, excludedFromAnalysis = excludedFromAnalysis, gender = gender };
             ZalnenorSerializer.SerializeToBinaryFileAuto(saved, DataStorage.Instance.GetPlayerGameFile(playerID, DataFileName));
+            RefreshProgressOverview(saved.progress);
+        }
+
+        /// <summary>Makes an already read progressOverview show the given progress; one not yet read
+        /// stays null.</summary>
+        void RefreshProgressOverview(ProtoProgressData savedProgress)
+        {
+            if (progressOverview == null) return;
+            var overview = new PlayerProgress(this);
+            overview.Load(savedProgress);
+            progressOverview = overview;
         }
 
         internal void DataChanged(DataChangeImportance importance)
